Plugin settings are stored as JSON and read back into the settings object as they are. Nothing stops a hand-edited value from being unusable: a polling or outbox pair whose minimum is above its maximum, a zero or negative interval, or a negative timeout or retry count all reach the workers unchanged. Loaded settings should repair themselves. Every interval bound should be at least one second, each min/max pair should be in order, and timeouts and retry counts should never be negative. Valid values must stay exactly as stored, and the stored format must not change.

The settings class is a plain bag of public properties. Its constructor assigns a known default to each one. The main way an instance comes to life is `JsonConvert.DeserializeObject<AppSettings>(pluginsetting.Isi)`, with `new AppSettings()` used only when no stored setting exists. Json.NET builds the object through the parameterless constructor and then overwrites whatever keys the JSON contains. The defaults therefore survive for missing keys, but any value that is present is taken as it is.

That is where the weakness lies. The interval properties come in pairs: IntervalIdleMin/Max, IntervalNormalMin/Max, IntervalFastMin/Max, OutboxMinInterval/OutboxMaxInterval and NextProcessMin/NextProcessMax. The doc comments describe them as Min/Max ranges in seconds, yet nothing keeps a minimum at or below its maximum or keeps either bound positive. The consumers probably draw a random delay from each pair, and something like `Random.Next(min, max)` throws when min exceeds max. A zero delay would turn a polling loop into a tight loop against the site. The millisecond timeouts and qrMaxRetries have the same gap, because a negative number is accepted silently.

Partial JSON makes this easy to hit without anyone making a real mistake. Take a stored setting of {"IntervalFastMin":45}. Today the object comes out with IntervalFastMin 45 and IntervalFastMax 30, because the max keeps its constructor default. The pair is now inverted even though the user only raised one number.

I want the repair to happen at the one point every stored setting passes through, which is deserialization itself. Json.NET honours `[OnDeserialized]` from System.Runtime.Serialization on a method taking a StreamingContext, and it finds that method even when it is private. A private callback that calls a public Normalize method fixes every load path with no change to the callers. Normalize is also exposed publicly for code that fills the properties some other way. The alternative would be to change the loading site to call Normalize after DeserializeObject. That would leave every other place that deserializes this type unprotected, so the callback is the better fit.

I am adding no properties. A new public property would appear in the serialized JSON, and the stored format has to stay as it is. The floor of one second goes into a private const, MinIntervalSeconds, which Json.NET does not serialize. The helper methods are not serialized either.

Each pair is handled the same way by a private static NormalizePair. It raises both bounds to at least MinIntervalSeconds, and if the minimum is then larger than the maximum it swaps them. I chose swapping over clamping the max up to the min because a reversed pair most likely means the two numbers were entered in the wrong fields. Swapping keeps both of the user's values, while clamping would throw one away. C# properties cannot be passed by ref, so the helper returns the results through out parameters and Normalize assigns them back. The file already uses the 20_000 digit separator, which needs C# 7, so `out var` is available. The timeouts authTimeoutMs, qrRefreshIntervalMs, qrTimeoutMs and takeoverTimeoutMs, along with qrMaxRetries, are only raised to zero with Math.Max. Zero is a legitimate default for takeoverTimeoutMs and qrMaxRetries, so I do not invent a higher floor whose meaning I cannot confirm. Math needs `using System;`, which the file does not import yet, so I add it next to the new System.Runtime.Serialization import.

Here are some concrete inputs under the new code. With {"IntervalFastMin":45}, the fast pair becomes 30–45 instead of 45–30. With {"OutboxMinInterval":0,"OutboxMaxInterval":-5}, both bounds are raised to 1, giving 1–1 instead of 0 and -5. With {"authTimeoutMs":-1}, the timeout becomes 0. A stored setting that is already sane comes out unchanged: the defaults 30–60, 15–30, 10–30, 10–30, 10–30, 20_000 and 0 all pass through Normalize without modification. This matters because "valid values stay as stored" is part of the requirement.

Edge cases: equal bounds such as 30–30 are legal and stay untouched, since the swap only happens when min is strictly greater. Raising to the floor happens before ordering, so a pair like 5 and -3 becomes 1 and 5 rather than -3 and 5. If the no-setting branch builds a fresh object, the callback is never invoked, but the constructor defaults already satisfy every rule, so nothing needs repair there. I will say so in the constructor's summary. Normalize is idempotent, so calling it again after the callback is harmless.

Some comments need mending. The polling-mode summary and the outbox summary should state that, after loading, each bound is at least one second and a reversed pair is swapped back into order. The qrMaxRetries summary should say that a negative stored value is raised to 0. The Normalize summary describes the timeout rule. The header comment still holds, because the values remain plain get/set properties.

A test should deserialize a handful of JSON strings through JsonConvert. Each inverted pair should come out ordered, zero and negative bounds should come out as 1, negative timeouts and retries should come out as 0, and a JSON object containing only default values should round-trip to identical values. A round trip through SerializeObject should also be checked, to confirm that no new key appears in the output.

Callers see a difference only when the stored data was unusable before, and that is exactly the difference the task asks for. Username, Password and IsLoadImage are not touched, so the autologin path and its log line behave exactly as they do now.

@@ -4,6 +4,8 @@
  * known defaults.
  */
 using Newtonsoft.Json.Linq;
+using System;
+using System.Runtime.Serialization;
 using System.Net;
 
 namespace Obsalin
@@ -26,7 +28,7 @@
         public int qrTimeoutMs { get; set; }
 
         /// <summary>
-        /// Maximum QR retry attempts (default 0)
+        /// Maximum QR retry attempts (default 0); a negative stored value is raised to 0 on load
         /// </summary>
         public int qrMaxRetries { get; set; }
 
@@ -55,6 +57,8 @@
         /// <summary>
         /// Each polling mode is a Min/Max pair: idle 30–60, normal 15–30, fast 10–30, so fast and
         /// normal share the upper bound 30 and differ only in their lower bound.
+        /// After loading, every bound is at least one second and a reversed pair is swapped back
+        /// into order.
         /// </summary>
         public int IntervalIdleMin { get; set; }
         public int IntervalIdleMax { get; set; }
@@ -65,6 +69,7 @@
         public bool IsLoadImage { get; set; }
         /// <summary>
         /// The outbox worker's intervals in seconds: between two entries, and after the countdown.
+        /// Both pairs follow the same rule as the polling modes: at least one second, kept in order.
         /// </summary>
         public int OutboxMinInterval { get; set; }
         public int OutboxMaxInterval { get; set; }
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Setting every property here, even those whose default equals the type's zero value,
-        /// keeps all defaults visible in one place.
+        /// keeps all defaults visible in one place. These defaults already satisfy Normalize, so a
+        /// fresh instance needs no repair.
         /// </summary>
         public AppSettings()
         {
@@ -103,5 +109,74 @@
             // Images stay off unless a caller sets this to true.
             IsLoadImage = false;
         }
+
+        /// <summary>
+        /// Smallest value, in seconds, that any interval bound is allowed to take.
+        /// </summary>
+        private const int MinIntervalSeconds = 1;
+
+        /// <summary>
+        /// Called by Json.NET after a stored setting has been read, so hand-edited values never
+        /// reach the workers in an unusable state.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Normalize();
+        }
+
+        /// <summary>
+        /// Brings every value back into a usable range: each interval bound is at least
+        /// MinIntervalSeconds and each Min/Max pair is ordered, while timeouts and the retry
+        /// count are never negative. Values that are already valid are left untouched.
+        /// </summary>
+        public void Normalize()
+        {
+            NormalizePair(IntervalIdleMin, IntervalIdleMax, out var idleMin, out var idleMax);
+            IntervalIdleMin = idleMin;
+            IntervalIdleMax = idleMax;
+
+            NormalizePair(IntervalNormalMin, IntervalNormalMax, out var normalMin, out var normalMax);
+            IntervalNormalMin = normalMin;
+            IntervalNormalMax = normalMax;
+
+            NormalizePair(IntervalFastMin, IntervalFastMax, out var fastMin, out var fastMax);
+            IntervalFastMin = fastMin;
+            IntervalFastMax = fastMax;
+
+            NormalizePair(OutboxMinInterval, OutboxMaxInterval, out var outboxMin, out var outboxMax);
+            OutboxMinInterval = outboxMin;
+            OutboxMaxInterval = outboxMax;
+
+            NormalizePair(NextProcessMin, NextProcessMax, out var nextMin, out var nextMax);
+            NextProcessMin = nextMin;
+            NextProcessMax = nextMax;
+
+            authTimeoutMs = Math.Max(0, authTimeoutMs);
+            qrRefreshIntervalMs = Math.Max(0, qrRefreshIntervalMs);
+            qrTimeoutMs = Math.Max(0, qrTimeoutMs);
+            takeoverTimeoutMs = Math.Max(0, takeoverTimeoutMs);
+            qrMaxRetries = Math.Max(0, qrMaxRetries);
+        }
+
+        /// <summary>
+        /// Raises both bounds to at least MinIntervalSeconds and swaps them when the minimum ends
+        /// up larger than the maximum, keeping both of the values that were entered.
+        /// </summary>
+        private static void NormalizePair(int min, int max, out int newMin, out int newMax)
+        {
+            min = Math.Max(MinIntervalSeconds, min);
+            max = Math.Max(MinIntervalSeconds, max);
+            if (min > max)
+            {
+                newMin = max;
+                newMax = min;
+            }
+            else
+            {
+                newMin = min;
+                newMax = max;
+            }
+        }
     }
 }
